Several tests in this file pass even when the rule they are named for is broken. The service text check succeeds if there are no texts to look at, and stops at the first one missing. The lookups of custom variables and nodes run against a single host, group and server, so a lookup that ignores its key goes unnoticed. The timer check never leaves the first hour of the grid, and the serious-error check does not show that the ID is irrelevant. Make these tests fail when their rule fails, list every missing text together, and keep all present expectations.

The common fault here is that the samples are too thin. Each test states a rule in its name or comment, then checks it with data for which a wrong implementation gives the same answer as a right one. I treat that as a defect in the tests' own logic: a green result does not mean what it claims to mean.

The service text test is the clearest case. It loops over the public static properties of `RmServer` and asserts inside the loop. If the reflection query ever returns an empty array, for instance because the members change visibility, the loop body never runs and only the format string check remains. So the array has to be held in a variable and asserted to be non-empty before the loop begins.

The same loop also stops at the first gap. With two texts missing, say A and B, the present `Assert.False` fails on A and says nothing of B until A is mended. Collecting the names in a list and asserting once afterwards gives a message of "A, B". I keep an assertion with a message of my own, because the name of the property is what the present failure shows and I do not want to lose it.

The custom variable test registers one host with one variable. A manager that searched every table for the name, whatever host was asked, would return "C:" for `DISK` and throw for `NONE`. It would be caught only by the `Guid.Empty` line, and a special refusal of the empty GUID would satisfy that one as well. Nothing there proves that the host decides the answer.

A second host settles it. Both hosts have `DISK`, with "C:" for one and "D:" for the other, and only the second has `DATA`. Asking the first host for `DATA` must then fail exactly as `NONE` does, with the type `Other`, since in the first host's table both names are equally absent. I also ask for a fresh GUID that was never registered. There I assert only the exception class, as the present line does for the empty GUID, because the type reported for an unknown host is not something the test has ever fixed.

The node test has the same shape. The tree has one group holding one server, so `Node("G1")` and `Node(2)` could each return the only child and still pass. I add a second server beside the first and a second group with its own server. The assertions then ask for both servers of `g1` by ID and for the server of `g2` through its group. Returning always the first child now fails on ID 4, and returning always the last one fails on ID 2.

Paths need a little more too. The present `GetNodeName` check asks only for the management server's name, which is the first part of the path, so a method that always gave back the first part would be right by accident. Asking for the group and server levels as well yields "g1" and "s1". I also compare `Path` with literal text, since building a path and splitting it again can agree with each other on a wrong separator. The four-part path already used in the `ArgumentException` check relies on the backslash, so the literals follow the same convention.

For the timer, the start lies 10 minutes back with a step of one hour and the expected wait is between 49 and 51 minutes. An implementation that merely subtracts the elapsed time from the step gives 50 minutes and passes, though it knows nothing of a grid. With a start 130 minutes back it gives minus 70 minutes, while a real grid has its next step at 180 minutes and still gives 50. That second sample is what the words "next step of their grid" call for.

Two samples that both expect 50 would still accept a constant, so I add a third: 85 minutes gone, 35 left. I write the expected minutes as literals beside the elapsed ones instead of computing a remainder, because a remainder in the test would probably just repeat the production formula. The tolerance of one minute either way stays, as `GetInterval` presumably reads the clock itself a moment after `now` is taken.

I considered sharper samples for `CheckNowTime` in the same test, such as a last run only half an hour ago with a step in between. The exact meaning of its second argument would need checking first, so I leave its two assertions alone and do not guess. `MultiplePlotPeriod` stays as it is for a similar reason.

The event type test shows that threshold IDs 32 and 34 give an error and a warning, and that a serious error with ID 5 is an error. Code that looked only at the ID and treated 34 as a warning for every type would pass all three. Asking for a serious error with ID 34 separates the two: the ID matters for thresholds only. I add ID 32 next to it so that both threshold IDs are covered under the other type.

On style, I import `System.Collections.Generic` because the list and the second host's table need it, and the full qualification on the first table can go. I avoid turning the tests into theories or splitting them up: the facts keep their names, every present expectation remains, and new samples sit beside the old ones. Should one of the new assertions fail, that would point to a real gap between the service and the rule as written, and it should be looked into there, not softened here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MireZa.Performance;
 using Xunit;
@@ -12,10 +13,19 @@
         [Fact]
         public void EveryServiceTextResolves()
         {
-            foreach (PropertyInfo p in typeof(RmServer).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            PropertyInfo[] texts = typeof(RmServer).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            Assert.NotEmpty(texts);
+
+            // All gaps are reported together, not only the first one.
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo p in texts)
             {
-                Assert.False(string.IsNullOrEmpty((string)p.GetValue(null)), p.Name);
+                if (string.IsNullOrEmpty((string)p.GetValue(null)))
+                {
+                    missing.Add(p.Name);
+                }
             }
+            Assert.True(missing.Count == 0, string.Join(", ", missing));
             Assert.Equal("a: b: c", string.Format(RmServer.LoggingErrorMessageTraceFormatString, "a", "b", "c"));
         }
     }
@@ -27,12 +37,22 @@
         {
             SvCustomVariableManager manager = new SvCustomVariableManager();
             Guid host = Guid.NewGuid();
-            manager.Variables.Add(host, new System.Collections.Generic.Dictionary<string, string> { { "DISK", "C:" } });
+            Guid other = Guid.NewGuid();
+            manager.Variables.Add(host, new Dictionary<string, string> { { "DISK", "C:" } });
+            manager.Variables.Add(other, new Dictionary<string, string> { { "DISK", "D:" }, { "DATA", "E:" } });
 
+            // The host decides which value a name has.
             Assert.Equal("C:", manager.GetCustomValue(host, "DISK"));
+            Assert.Equal("D:", manager.GetCustomValue(other, "DISK"));
+            Assert.Equal("E:", manager.GetCustomValue(other, "DATA"));
+
+            // A name that only another host has is as unknown as one that no host has.
             Assert.Equal(ParameterConvertErrorType.Other,
                 Assert.Throws<ParameterConvertException>(() => manager.GetCustomValue(host, "NONE")).Type);
+            Assert.Equal(ParameterConvertErrorType.Other,
+                Assert.Throws<ParameterConvertException>(() => manager.GetCustomValue(host, "DATA")).Type);
             Assert.Throws<ParameterConvertException>(() => manager.GetCustomValue(Guid.Empty, "DISK"));
+            Assert.Throws<ParameterConvertException>(() => manager.GetCustomValue(Guid.NewGuid(), "DISK"));
         }
     }
 
@@ -45,8 +65,18 @@
             RootNode root = new RootNode { Name = "mgr" };
             ServerGroupNode group = new ServerGroupNode { ID = 1, Name = "g1" };
             ServerNode server = new ServerNode { ID = 2, Name = "s1" };
+            ServerNode sibling = new ServerNode { ID = 4, Name = "s2" };
+            ServerGroupNode otherGroup = new ServerGroupNode { ID = 3, Name = "g2" };
+            ServerNode otherServer = new ServerNode { ID = 5, Name = "s3" };
             root.Add(group);
+            root.Add(otherGroup);
             group.Add(server);
+            group.Add(sibling);
+            otherGroup.Add(otherServer);
+
+            Assert.Equal(@"mgr\g1", group.Path);
+            Assert.Equal(@"mgr\g1\s1", server.Path);
+            Assert.Equal(@"mgr\g2\s3", otherServer.Path);
 
             string[] parts;
             Assert.Equal(RmTargetNodeLevel.Server, Node.GetLevel(server.Path, out parts));
@@ -54,8 +84,16 @@
             Assert.Equal(RmTargetNodeLevel.ServerGroup, Node.GetLevel(group.Path));
             Assert.Equal(RmTargetNodeLevel.Root, Node.GetLevel(root.Path));
             Assert.Equal("mgr", Node.GetNodeName(server.Path, RmTargetNodeLevel.ManagementServer));
+            Assert.Equal("g1", Node.GetNodeName(server.Path, RmTargetNodeLevel.ServerGroup));
+            Assert.Equal("s1", Node.GetNodeName(server.Path, RmTargetNodeLevel.Server));
             Assert.Throws<ArgumentException>(() => Node.GetLevel(@"a\b\c\d"));
-            Assert.Same(server, ((GroupNode)root.Node("G1")).Node(2));
+
+            // With siblings on both levels a lookup has to go by the name or ID it is given.
+            GroupNode found = (GroupNode)root.Node("G1");
+            Assert.Same(group, found);
+            Assert.Same(server, found.Node(2));
+            Assert.Same(sibling, found.Node(4));
+            Assert.Same(otherServer, ((GroupNode)root.Node("G2")).Node(5));
         }
 
         // Accounts are encrypted by the console and decrypted by the service; the service
@@ -78,8 +116,14 @@
         {
             TimeSpan hour = TimeSpan.FromHours(1);
             DateTime now = DateTime.UtcNow;
-            double wait = RmTime.GetInterval(now.AddMinutes(-10), hour);
-            Assert.InRange(wait, TimeSpan.FromMinutes(49).TotalMilliseconds, TimeSpan.FromMinutes(51).TotalMilliseconds);
+            // Minutes gone since the grid started, and minutes left to its next step.
+            foreach (int[] sample in new[] { new[] { 10, 50 }, new[] { 130, 50 }, new[] { 85, 35 } })
+            {
+                double wait = RmTime.GetInterval(now.AddMinutes(-sample[0]), hour);
+                Assert.InRange(wait,
+                    TimeSpan.FromMinutes(sample[1] - 1).TotalMilliseconds,
+                    TimeSpan.FromMinutes(sample[1] + 1).TotalMilliseconds);
+            }
             Assert.True(RmTime.CheckNowTime(now.AddHours(-5), now.AddHours(-2), hour));
             Assert.False(RmTime.CheckNowTime(now.AddHours(-5), now, hour));
             Assert.Equal(TimeSpan.FromMinutes(30), RmTime.MultiplePlotPeriod(TimeSpan.FromMinutes(25), TimeSpan.FromMinutes(10)));
@@ -103,6 +147,10 @@
             Assert.Equal(System.Diagnostics.EventLogEntryType.Error, EventMessage.GetEventLogType(EventMessage.TypeThreshold, 32));
             Assert.Equal(System.Diagnostics.EventLogEntryType.Warning, EventMessage.GetEventLogType(EventMessage.TypeThreshold, 34));
             Assert.Equal(System.Diagnostics.EventLogEntryType.Error, EventMessage.GetEventLogType(EventMessage.TypeSeriousError, 5));
+
+            // Only thresholds go by the ID: a serious error with the same IDs is always an error.
+            Assert.Equal(System.Diagnostics.EventLogEntryType.Error, EventMessage.GetEventLogType(EventMessage.TypeSeriousError, 32));
+            Assert.Equal(System.Diagnostics.EventLogEntryType.Error, EventMessage.GetEventLogType(EventMessage.TypeSeriousError, 34));
         }
     }
 }
